Opening lessons leaves temporary files behind for good. Every time a lesson text is requested, a new .mht file is written into the app's temporary data folder under the roaming profile, and nothing ever deletes it. Over months of use that folder keeps growing with copies of lessons nobody will read again. The lesson store should keep only the file it most recently produced. Files left over from earlier sessions should be cleared once they are clearly stale. A second copy of the program running at the same time must keep working.

GetOriginalContext builds a temporary folder path from the appdata environment variable plus "\\ixdano\\tmpdata\\" and creates the folder if it is missing. It names the output file after GetTickCount, for example context1000.mht, and deletes any file already at that exact path. It then streams the lesson_context BLOB into the file and returns the path. The only file it ever removes is the one it is about to overwrite. Because the name changes with the tick count, each call produces a fresh file, and every earlier one stays on disk. Nothing else in the class touches that folder.

As far as I know of the program, MainFrame keeps a single ContextDAL for its whole life and passes each returned path straight to the translation page. Once a new path has been handed over, the previous file has no further use. The test builds its own ContextDAL and reads lesson "9.9". That gives two natural moments for cleanup. After writing a new file, the object can drop the files it wrote earlier. At construction, it can clear whatever earlier runs left behind.

For the per-call part, I keep a list of the paths this object has returned. Before GetOriginalContext returns, I walk the list backwards. I try to delete every entry except the path about to be returned, and I remove an entry only when the delete succeeds. The viewer may still hold the previous file open at that moment, because the new path has not yet reached it. In that case File.Delete throws IOException, or UnauthorizedAccessException, and the entry stays in the list so the next call can try again. A small TryDeleteTmpFile helper wraps this and returns a bool. File.Delete does not throw for a missing file, so a path for which no row matched is simply dropped from the list on the next call.

The tick count can repeat when two calls arrive within the same tick. Then the new path equals an old one, and the existing File.Delete at the top has already deleted that file. The loop skips any entry equal to strDestFilePath, and the path is added to the list only if it is not already there. The file being returned is never deleted and the list never holds duplicates.

For the startup part, the simplest approach would delete every context*.mht in the folder. But the folder lives in the user profile and is shared by every running instance of the program. A second instance would then wipe the file the first one is showing. So the constructor removes only files whose last write time is older than a fixed age of one day, held in a static readonly TimeSpan. Anything that old belongs to a session that has almost certainly ended. A file written two hours ago is kept, and a file written three days ago is deleted. Failures are swallowed per file, and the directory listing sits in a try block. A locked or unreadable leftover must never stop the constructor from returning a working object.

I also considered making the class disposable and cleaning up on Dispose. MainFrame never disposes it, and the test creates it inline, so that would need caller changes. It would also do nothing after a crash. The age-based sweep covers both the crash and the normal-exit case without callers doing anything.

Both places need the folder path, so I move that expression into a static GetTmpDirPath. GetOriginalContext now calls it instead of building the string inline. This keeps the sweep and the writer looking at the same folder. The Directory.Exists and CreateDirectory logic in GetOriginalContext stays as it is. The sweep returns early when the folder does not exist yet, so a first run does nothing extra. The search pattern is "context*.mht", which matches the names this class produces.

The visible contract stays the same. GetOriginalContext still returns the new path, with the same name format, even when no row matched or an exception was caught. The test's file still exists when it reads it, because only older files are removed. The only outward difference is that earlier files from the same object disappear from disk. No caller keeps an old path around, so that is safe. The list needs System.Collections.Generic, so that using joins the others. The doc comments on the constructor and on GetOriginalContext both gain a sentence about the cleanup, so they describe what the code now does.

Here is an example. The same object is asked for lesson "1" at tick 1000 and for lesson "2" at tick 5000. Today the folder ends up holding both context1000.mht and context5000.mht, and a third call adds a third file. With the change, the second call writes context5000.mht and then deletes context1000.mht, leaving one file. If context1000.mht is still locked by the viewer, it stays in the list and is deleted on the third call.

A second example: the folder holds context42.mht last written three days ago and context77.mht written this morning. Today a new ContextDAL leaves both in place. With the change, construction deletes context42.mht and keeps context77.mht, which may belong to another running instance.

A test should call GetOriginalContext twice on one object with two valid keys. It should check that the second returned file exists and the first does not. It should also create a context*.mht with its last write time set two days back and another set to now. After constructing a ContextDAL, the old one should be gone and the recent one kept. Finally, a call with a key that matches nothing should still return a path, and that path must not break the next call's cleanup.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Data;
 using System.Data.SQLite;
@@ -8,9 +9,14 @@
     internal class ContextDAL
     {
         private SQLiteConnection conn;
+        // 课文临时文件保留的最长时间，超过此时间的遗留文件在启动时清理
+        private static readonly TimeSpan s_tsTmpFileMaxAge = TimeSpan.FromDays(1);
+        // 本对象生成但尚未删除的课文临时文件
+        private List<String> m_lstTmpFiles = new List<String>();
         /// <summary>
         /// Opens context.db once and keeps the connection open for the object's lifetime, so
-        /// GetOriginalContext can query it on every call.
+        /// GetOriginalContext can query it on every call. Also deletes context*.mht files left in
+        /// the temporary folder by earlier runs whose last write is older than s_tsTmpFileMaxAge.
         /// </summary>
         public ContextDAL()
         {
@@ -29,17 +35,81 @@
             conn.ConnectionString = csBuilder.ToString();
 
             conn.Open();
+
+            // 清理以前运行遗留的课文临时文件
+            PurgeStaleTmpFiles();
+        }
+
+        /// <summary>
+        /// Returns the folder under the roaming app data folder that holds the lesson .mht files.
+        /// </summary>
+        private static String GetTmpDirPath()
+        {
+            return Environment.GetEnvironmentVariable("appdata") + "\\ixdano\\tmpdata\\";
+        }
+
+        /// <summary>
+        /// Deletes a temporary lesson file and returns true if it is gone afterwards. A file that
+        /// is still in use is left in place and false is returned.
+        /// </summary>
+        private static bool TryDeleteTmpFile(String strFilePath)
+        {
+            try
+            {
+                File.Delete(strFilePath);
+                return true;
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Deletes context*.mht files in the temporary folder last written before s_tsTmpFileMaxAge ago.
+        /// </summary>
+        private static void PurgeStaleTmpFiles()
+        {
+            String strTmpDirPath = GetTmpDirPath();
+
+            if (!Directory.Exists(strTmpDirPath))
+            {
+                return;
+            }
+
+            DateTime dtLimit = DateTime.Now - s_tsTmpFileMaxAge;
+
+            try
+            {
+                foreach (String strFilePath in Directory.GetFiles(strTmpDirPath, "context*.mht"))
+                {
+                    if (File.GetLastWriteTime(strFilePath) < dtLimit)
+                    {
+                        TryDeleteTmpFile(strFilePath);
+                    }
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         /// <summary>
         /// Writes the lesson_context BLOB of the row whose lesson_index equals strKey to a new .mht
-        /// file under the roaming app data folder and returns that file's path.
+        /// file under the roaming app data folder and returns that file's path. Files returned by
+        /// earlier calls on this object are deleted; any still in use are retried on the next call.
         /// </summary>
         public String GetOriginalContext(String strKey)
         {
             // 课文的临时保存目录
-            String strTmpDirPath = Environment.GetEnvironmentVariable("appdata");
-            strTmpDirPath += "\\ixdano\\tmpdata\\";
+            String strTmpDirPath = GetTmpDirPath();
 
             if (!Directory.Exists(strTmpDirPath))
             {
@@ -91,6 +161,20 @@
             {
             }
 
+            // 删除本对象以前生成的课文临时文件，仍被占用的文件留到下次再删
+            for (int i = m_lstTmpFiles.Count - 1; i >= 0; i--)
+            {
+                if (m_lstTmpFiles[i] != strDestFilePath && TryDeleteTmpFile(m_lstTmpFiles[i]))
+                {
+                    m_lstTmpFiles.RemoveAt(i);
+                }
+            }
+
+            if (!m_lstTmpFiles.Contains(strDestFilePath))
+            {
+                m_lstTmpFiles.Add(strDestFilePath);
+            }
+
             // The path is returned even when no row matched or an exception was caught, and in
             // those cases no file exists there.
             return strDestFilePath;
